The coins-purchased dialog shows its reward as static text: the "+N" amount is written once when the dialog is requested and simply appears along with the rest of the dialog. For a purchase reward this feels flat. The amount is the point of the dialog, and the staggered reveal of its items already builds up to it.

Designers should be able to make the amount count up from "+0" to the final value over a duration they set on the dialog, once the dialog has finished appearing. Dialogs that leave the duration at zero must look exactly as they do today.

Today `Show(int coinAmount)` writes `"+" + coinAmount` into `coinText` right away, picks the sprite and queues the dialog. `GetShowRoutine` then hides every `AnimatedDialogItemElement` child, plays the In animation and reveals the children one by one. Nothing in the routine touches the text again. By the time the player sees the number, it has been sitting at its final value since `Show` ran, possibly long before, if other dialogs were ahead in the queue.

The text can't simply be animated inside `Show`. The dialog is only queued there and may not be visible for a while, so a count-up started there could finish off screen. The right moment is inside `GetShowRoutine`, after the loop that reveals the animated items and before the closing `yield return null`. At that point everything the dialog contains is active, including `coinText` if it sits under one of the animated items. Running the count-up as a nested coroutine through `StartCoroutine`, the same way each item's show routine is awaited, keeps the sequence strictly ordered.

For that to work, `Show` has to remember the amount, since the routine takes no arguments. I store it in a private `targetCoinAmount` field. I also make the initial text depend on whether a count-up is configured. With a positive duration the text starts at "+0", so the player doesn't see the final number flash before the count begins. Otherwise it is the full amount, exactly as today.

The duration is a serialized float, `countUpDuration`, defaulting to zero. Zero or less means no count-up, so existing prefabs keep their current look without anyone touching them. I considered a bool toggle plus a duration, but a single number with "off at zero" is simpler to set in the inspector and avoids a contradictory "enabled with zero seconds" state.

The string format "+" followed by the amount now appears in three places: the initial write, each changed value during the count-up, and the final write after it. I pull it into a small private `FormatCoinText(int)` helper that returns `"+" + coinAmount`. The output for the non-animated path stays character for character the same, and if the format ever changes, for example to add grouping, it changes in one place.

The count-up itself accumulates elapsed time and computes the shown value as `Mathf.RoundToInt(Mathf.Lerp(0f, targetCoinAmount, elapsed / countUpDuration))`. It writes the text only when that integer differs from what is already shown, then yields a frame. `Mathf.Lerp` clamps its interpolant to the range 0 to 1, so a large final frame step can't overshoot. After the loop I write the exact target once more, so rounding can never leave the text one short. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A purchase confirmation can probably appear while gameplay is paused with a zero time scale, and a count-up that never advances would leave the dialog stuck at "+0". I still need to check how the In animation measures time, but an unscaled count-up is safe either way.

Take a concrete example. With `countUpDuration` left at 0 and `Show(500)`, the text becomes "+500" in `Show`, the condition in `GetShowRoutine` is false, and the routine behaves exactly as now. The existing test call `dialog.Show(500)` therefore gets the same text and the same sprite as before. With `countUpDuration` set to 0.5 and `Show(500)`, the text is "+0" after `Show`. Once the items are revealed, a frame where elapsed reaches 0.1 shows "+100", one at 0.25 shows "+250", and the loop ends at or past 0.5 with "+500" written explicitly. A negative amount would interpolate downwards the same way and end on its exact value. Sprite selection is untouched, because `GetSpriteForCoins` still receives the real amount.

Edge cases. If `GetShowRoutine` runs a second time for the same dialog, the routine restarts from zero internally. Its first differing frame overwrites the text, so the worst case is a brief jump back down, which is acceptable. If `Show` is called again before the first queued showing, the field simply holds the newer amount, matching how the text already behaves today. The two-argument `Show` overload only sets the callback and forwards, so it needs no change. `OnClickedClose` is unaffected: it still just invokes the stored callback, and clicking during the count-up does not interrupt it.

The header comment describes the show routine's steps in order, so it would become incomplete. I extend it to say that, when a count-up duration is set, the text then counts from "+0" to "+N".

A test should pin down two things. With the default duration, `Show(500)` leaves `coinText.text` equal to "+500" immediately. With a positive duration, the text reads "+0" right after `Show` and reads "+500" once the show routine has run to completion, never exceeding the target along the way.

@@ -1,7 +1,8 @@
 /*
  * Shows a "+N" coin reward with a sprite picked by amount, then queues itself with DialogManager.
  * Its show routine hides every AnimatedDialogItemElement child, plays the dialog's In animation,
- * then reveals the children one at a time, waiting on each one's animation. OnClickedClose only
+ * then reveals the children one at a time, waiting on each one's animation. When a count-up
+ * duration is set, the text then counts from "+0" to "+N". OnClickedClose only
  * runs the callback passed to Show and does not close the dialog.
  */
 using System.Collections;
@@ -23,13 +24,22 @@
     [SerializeField]
     private List<int> spriteCoinAmount;
 
+    // Seconds the coin text takes to count up from zero once the dialog has been shown.
+    // Zero or less shows the final amount straight away.
+    [SerializeField]
+    private float countUpDuration = 0f;
+
+    private int targetCoinAmount;
+
     public delegate void ClickCloseDelegate();
 
     private ClickCloseDelegate OnClickClose;
 
     public void Show(int coinAmount)
     {
-        coinText.text = "+" + coinAmount;
+        targetCoinAmount = coinAmount;
+        // With a count-up the text starts at zero and reaches the amount in the show routine.
+        coinText.text = FormatCoinText(countUpDuration > 0f ? 0 : coinAmount);
 
         Sprite usedSprite = GetSpriteForCoins(coinAmount);
         // Null when the sprite lists are missing, empty or of different lengths; the image then
@@ -75,7 +85,37 @@
             yield return StartCoroutine(animatedDialogItems[i].GetShowRoutine());
         }
 
+        if (countUpDuration > 0f)
+        {
+            yield return StartCoroutine(CountUpRoutine());
+        }
+
         yield return null;
+    }
+
+    private IEnumerator CountUpRoutine()
+    {
+        float elapsed = 0f;
+        int shownAmount = 0;
+        while (elapsed < countUpDuration)
+        {
+            // Unscaled so the count still runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            int amount = Mathf.RoundToInt(Mathf.Lerp(0f, targetCoinAmount, elapsed / countUpDuration));
+            if (amount != shownAmount)
+            {
+                shownAmount = amount;
+                coinText.text = FormatCoinText(amount);
+            }
+            yield return null;
+        }
+
+        coinText.text = FormatCoinText(targetCoinAmount);
+    }
+
+    private string FormatCoinText(int coinAmount)
+    {
+        return "+" + coinAmount;
     }
 
     public Sprite GetSpriteForCoins(int coinAmount)
